Setting up a SelectPLView more than once leaves the earlier setup's event handlers in place. With the same view model, each warning or price list request is then handled twice. With a different one, the window keeps reacting to a view model it no longer shows, even after it closes. Repeated setup should leave the window listening only to the latest view model, and closing should leave nothing attached.

Initialize is a public method, separate from the constructor, and nothing in it assumes it runs only once. It overwrites _viewModel, sets DataContext and then subscribes with +=. The cleanup in OnClosedCleanUp unsubscribes each handler once, and only from whatever _viewModel holds at that moment. The two balance only if Initialize has run at most once. A second call either stacks handlers on the same object or loses the only reference through which the earlier view model could be released.

Take a view model A passed twice. Under the present lines its Warning event ends up with two viewModel_Warning entries, so one warning runs the handler twice, and the onComplete callback it receives is probably invoked twice as well. On close, one entry goes and the other stays, tying A to a closed window. Now take A followed by B. Closing detaches B alone, so A keeps all its handlers. If A raises OpenRequestPLDialog while the window is still open, OpenRequestWindow runs for a view model that is no longer the DataContext. With the new lines, A then A leaves one entry of each handler before close and none after. A then B leaves A with none as soon as the second call starts, and B with none after close.

The cure is to release the current view model before the field is overwritten, because that is the last moment it can be reached. The unsubscribing code already exists in OnClosedCleanUp, so I move it into a private DetachViewModel and call that from both places, which avoids keeping two lists of handlers in step. Throwing on a second call would also prevent the stacking, but it would turn a call that is accepted today into a failure. Returning early when the same instance arrives would cover only the first case, and would skip setting IsViewOpen back to true.

On a first call _viewModel is null, so DetachViewModel returns at once and setup proceeds as before. Callers elsewhere in the program typically create a new SelectPLView and initialize it straight away, and they see no difference. Removing a handler that is not attached is harmless in C#, so I do not clear the field inside the helper; Initialize replaces it on the next line anyway. I also leave the earlier view model's IsViewOpen alone. The comment in Initialize says that a false value closes the window, and switching view models must not risk that.

A test should initialize one window twice with the same view model, raise an event such as Warning, and expect a single handling. A second should pass two view models in turn and check that the first has no handlers from the window after the second call, and that neither has any after closing. A third should pin the ordinary single call followed by close. Since the handlers open dialogs, counting the subscribers on the view model's events is probably easier than observing windows.

@@ -21,10 +21,15 @@
 		}
 
 		/// <summary>
-		/// Sets up the view by initializing it with a specific <see cref="SelectPLViewModel"/>
+		/// Sets up the view by initializing it with a specific <see cref="SelectPLViewModel"/>.
+		/// It can be called again with the same or another view model; the view then
+		/// listens only to the one passed last.
 		/// </summary>
 		public void Initialize(SelectPLViewModel viewModel)
 		{
+			// Release the earlier view model while it can still be reached
+			DetachViewModel();
+
 			_viewModel = viewModel;
 			DataContext = _viewModel;
 
@@ -35,6 +40,22 @@
 			_viewModel.OpenRequestPLDialog += OpenRequestWindow;
 			// Open, so that OK, Cancel and None (which set it false) close the window.
 			_viewModel.IsViewOpen = true;
+		}
+
+		/// <summary>
+		/// Removes the handlers that <see cref="Initialize"/> added to the current view model, if there is one
+		/// </summary>
+		private void DetachViewModel()
+		{
+			if (_viewModel == null)
+			{
+				return;
+			}
+
+			_viewModel.ViewPLInfo -= OpenPLInfo;
+			_viewModel.ShowInfoWithNoParentEvent -= OpenMessageBox;
+			_viewModel.Warning -= viewModel_Warning;
+			_viewModel.OpenRequestPLDialog -= OpenRequestWindow;
 		}
 
 		private void viewModel_Warning(string message, System.Action onComplete)
@@ -84,13 +105,7 @@
 
 		protected override void OnClosedCleanUp()
 		{
-			if (this._viewModel != null)
-			{
-				this._viewModel.ViewPLInfo -= OpenPLInfo;
-				this._viewModel.ShowInfoWithNoParentEvent -= OpenMessageBox;
-				this._viewModel.Warning -= this.viewModel_Warning;
-				_viewModel.OpenRequestPLDialog -= OpenRequestWindow;
-			}
+			DetachViewModel();
 			base.OnClosedCleanUp();
 		}
 
